The lamp self-test does not leave a project as it found it. It stores its own lamp tilt, arm and bracket mode in the project settings and finishes with fixed values there, so an engineer who had set something else can silently lose it. Midway through, it also hands every route a "tp" entry when putting route data back, even routes that never had one, so the later checks run on altered data. After a run, however it ends, the three lamp settings must hold the project's own values, and routes without "tp" must stay without it. Report rows keep their titles and expected texts.

The self-test is meant to be a visitor: it opens a transaction, switches things in the drawing, computes, and aborts. Two things it touches are not put back faithfully. One is the stored lamp placement in the project settings, the other is the "tp" entry in route data. Both come from the same habit of writing back an assumed state instead of the one that was there.

The settings part is the more harmful one. The test stores a 5° tilt with bracket mode off to see whether the flag survives a reload, then stores tilt 0, arm 0 and bracket mode on through `savedBr`. Those are constants, not the project's values, and the comment above the first save says outright that this is the state left in the database. `Save` receives only `db`, not `tr`, so it probably commits independently, and I cannot lean on the final abort to undo it.

Take a project whose settings hold tilt 15, arm 1.5 and bracket mode off. If the saves do outlive the abort, today it ends with 0, 0 and bracket mode on, and nothing tells the engineer. With the new lines, the settings read before the transaction starts still hold 15, 1.5 and off. After the transaction is disposed the stored values are compared with them, found different, and written back.

An exception is worse still under the present lines. `finally` only disposes the transaction, so a failure after the first save and before the second can leave the 5° tilt with bracket mode off. That is why the restoring call belongs in `finally` rather than next to the saves. The place matters as well: it has to come after `tr.Dispose()`. If `Save` does take part in the outer transaction, a restore made before the rollback would be thrown away along with everything else, while one made afterwards sees the real stored state.

I considered simply replacing the constants in `savedBr` with the original values. That would fix the normal path but not the failing one. It would also change which stored settings the later checks run under, and I do not want their results to start depending on the project's placement. So the fixed bracket state stays for the rest of the run, and the project's own values return at the very end.

The restore itself is deliberately narrow. `RestoreLampPlacement` loads the current settings, copies back only `LampTiltDeg`, `LampArmM` and `LampByBracket`, and saves. Writing the whole earlier object back would also work, but it would overwrite fields this test has no reason to own. When all three already match, the method returns without saving. That covers the early exit when no line qualifies, a project that already has 0, 0 and bracket mode on, and the case where the rollback has already undone the saves. In none of these is there a needless write to the drawing.

The route part is smaller but just as concrete. `routeTp` is built from all routes with `GetValueOrDefault("tp")`, so a route without the entry goes into the map with a null value. The restoring loop then does `d["tp"] = kv.Value` for every pair. Suppose route A has "tp" set to "1" and route B has no such entry. Today A gets "1" back, and B comes out with a "tp" key it never had, holding null. How `UpdateRouteData` stores a null is something I would still have to check, but no outcome there is the original state.

Even though the transaction is aborted at the end, that difference matters, because the steps that follow the restoring loop work on the altered routes. Filtering by `ContainsKey("tp")` while the map is built solves it at the source: only A enters `routeTp`, only A loses the entry for the runs without it, and only A gets it back. B is never opened for writing here. Testing for null in the restoring loop instead would confuse a missing key with a stored empty one, and would still rewrite B during the removal pass. The calculation between the two loops sees the same thing as before, since removing an absent entry changes nothing.

The entry point is called as `RunLampReport(logger.database, logger.LogRow)`, and its signature stays as it is. No `want` title, check name or expected text changes. An actual value in a later check could differ only where the stray "tp" entries used to influence it, and there the new figure is the right one. The comments that describe the settings as left behind become false and need rewording, including the summary at the top.

A test should pin down three things. With placement 15, 1.5 and off, the settings read after the run equal those read before it. The same holds when the callback throws partway, for instance on the check right after the second save. And a route without "tp" still lacks the key once the restoring loop has finished, while a route with a value has that same value again.

@@ -3,9 +3,10 @@
  * through the `want` callback. It first compares two synthetic loads built outside the drawing. It
  * then opens a transaction, marks poles on the first line with at least four nodes as lamps, and
  * recalculates that line with lamps on or off and route "tp" data present or removed. Lamp flags
- * and route data are switched back after those runs. Project settings are saved to the database
- * twice along the way. On the normal path the transaction is aborted at the end, and `finally`
- * disposes it on every path.
+ * and route data are switched back after those runs; routes that had no "tp" are not touched.
+ * Project settings are saved to the database twice along the way. On the normal path the
+ * transaction is aborted at the end. On every path `finally` disposes it and then puts the
+ * project's own lamp tilt, arm and bracket mode back into the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         // 1e-9; otherwise it prints `calc.Kw`. The occupancy cell is shown with its fixed prefix
         // cut off.
         want("Контроль чисел", "Нагрузка вокруг участка без приборов", $"по-старому → загрузка {App.Num(none, "0.###")} кВт. Передача {App.Num(none + CoaxialDupShare, "0.###")} кВт", $"{(tlsRow == null ? "—" : tlsRow[0] + "|" + tlsRow[5] + "|>")} / {(occupancyRow == null ? "—" : occupancyRow[0].Substring("точек учёта ".Length))} / {(Math.Abs(calc.Kw - none - CoaxialDupShare) < 1e-9 ? "да" : App.Num(calc.Kw, "0.###"))}");
+        // The project's own lamp placement, read before the test saves anything. This object is
+        // never modified; `finally` uses it to undo the saves made below.
+        var originalSettings = ProjectSettings.Load(db);
         var tr = db.TransactionManager.StartTransaction();
         try
         {
@@ -110,9 +114,12 @@
             lampSettings.LampCos = 0.95;
             var withLamps = CalculateLine(db, tr, line, lampSettings, out _);
             var beforeNoLamp = Protocol.Collect(db, tr, lampSettings, out _).Any(x => x.Text.Contains("какого-то из расчётов"));
-            // Keeps each route's "tp" value by id before removing it, so the lines that follow can
-            // calculate without it and the values can be written back later.
-            var routeTp = Drawing.AllRoutes(db, tr).ToDictionary(id => id, id => Drawing.ReadRouteData(tr, id).GetValueOrDefault("tp"));
+            // Keeps the "tp" value by id before removing it, so the lines that follow can calculate
+            // without it and the values can be written back later. Routes without "tp" are left
+            // out, otherwise the write-back would give them an entry they never had.
+            var routeTp = Drawing.AllRoutes(db, tr)
+                .Where(id => Drawing.ReadRouteData(tr, id).ContainsKey("tp"))
+                .ToDictionary(id => id, id => Drawing.ReadRouteData(tr, id).GetValueOrDefault("tp"));
             foreach (var id in routeTp.Keys)
             {
                 Drawing.UpdateRouteData(tr, (Polyline)tr.GetObject(id, OpenMode.ForWrite), d => d.Remove("tp"));
@@ -133,6 +140,7 @@
                 pole.Lamp = true;
                 Drawing.WritePole(tr, (BlockReference)tr.GetObject(pole.Id, OpenMode.ForWrite), pole);
             }
+            // Only the routes that lost their "tp" above get it back.
             foreach (var kv in routeTp)
             {
                 Drawing.UpdateRouteData(tr, (Polyline)tr.GetObject(kv.Key, OpenMode.ForWrite), d => d["tp"] = kv.Value);
@@ -166,8 +174,8 @@
             tilted.LampArmM = 1;
             var placed = Lighting.Places(db, tr, ps, new List<string>(), null);
             // Saves the non-bracket mode with a 5° tilt, and reading it back checks that the flag
-            // persisted. The next block then saves bracket mode with zero tilt and arm, which is
-            // the state left in the database.
+            // persisted. The next block then saves bracket mode with zero tilt and arm for the
+            // rest of the test.
             var saved = ProjectSettings.Load(db);
             saved.LampTiltDeg = 5;
             saved.LampByBracket = false;
@@ -177,6 +185,7 @@
             savedBr.LampTiltDeg = 0;
             savedBr.LampArmM = 0;
             savedBr.LampByBracket = true;
+            // These are the test's fixed values, not the project's; `finally` replaces them.
             savedBr.Save(db);
             want("Контроль чисел", "Лампы через кронштейн", "по-старому → все стоят в одном дне / TILT — для каждого", $"{DescribeBracket("КР-1", ref brackets)} / {DescribeBracket("КР-2", ref brackets)} / {DescribeLightPosition(bracketPole, ps)} / {DescribeLightPosition(consolePole, ps)} / {DescribeLightPosition(bracketPole, tilted)} / {string.Join(", ", placed.Select(x => x.TiltDeg.ToString(App.Ru)).Distinct().OrderBy(x => x))} / {(Lighting.TypeMissing(ps) ? "да" : "нет")} / {(plane ? "да" : "нет")}");
             Grounding.Apply(db, tr, ps, out _);
@@ -210,6 +219,31 @@
             // Rolls back every change made through the transaction during the test.
             tr.Abort();
         }
-        finally { tr.Dispose(); }
+        finally
+        {
+            // The rollback comes first, so the restore sees what is really stored and is not
+            // rolled back itself.
+            tr.Dispose();
+            RestoreLampPlacement(db, originalSettings);
+        }
+    }
+
+    /// <summary>
+    /// Puts lamp tilt, arm and bracket mode in the saved project settings back to the values in
+    /// `original`. Other settings stay as they are, and nothing is saved when all three match.
+    /// </summary>
+    private static void RestoreLampPlacement(Database db, ProjectSettings original)
+    {
+        var current = ProjectSettings.Load(db);
+        if (current.LampTiltDeg == original.LampTiltDeg
+            && current.LampArmM == original.LampArmM
+            && current.LampByBracket == original.LampByBracket)
+        {
+            return;
+        }
+        current.LampTiltDeg = original.LampTiltDeg;
+        current.LampArmM = original.LampArmM;
+        current.LampByBracket = original.LampByBracket;
+        current.Save(db);
     }
 }
